Names built by GetNrlFormat show leftovers when a profile field in the pattern has no text. An empty field in the middle leaves a doubled underscore, and a paired token such as 5(7) leaves an empty pair of parentheses. Fields without text should leave no trace in the name, so that it stays readable for documents with incomplete profiles. Names whose fields are all filled must stay as they are.

GetNrlFormat decides on separators from the position of a token in the pattern, not from what the token yields. For a plain numeric token with i above zero it always adds an underscore and then the text, even if that text is empty. For a token like 5(7) it adds the underscore on the same test, and then writes both parentheses whatever the two lookups return. The final Trim removes only underscores at the ends, so anything left in the middle survives, and a trailing "()" is not touched at all and also shields the underscore before it.

Take the pattern "3_5_7" where ID 3 gives "Smith", ID 5 gives nothing and ID 7 gives "Memo". The present code builds "Smith", then "Smith_", then "Smith__Memo", and returns that. With the pattern "3_5(7)", where 3 gives "Smith", 5 gives "Memo" and 7 is empty, it returns "Smith_Memo()"; if 5 is empty as well, it returns "Smith_()". The results I want are "Smith_Memo" for the first two cases and "Smith" for the third.

Cleaning the finished string by replacing "__" and "()" would be shorter, but it would also alter field text that legitimately contains those characters. So I build the text of each token first and join it afterwards: an underscore goes in only when the token has text and the name already has some. Both kinds of token then share one joining step at the end of the loop, which also makes the two near-identical halves of the plain branch unnecessary. Parentheses are written only when the inner field has text. If only the outer field is empty, I keep "(Memo)" as today, because the parentheses then still carry a value.

When every field has text the result is the same as before, since each later token still gets exactly one underscore. A plain first token without text also ends up the same: the old leading underscore was trimmed, and now it is never written. A token whose closing parenthesis is missing or misplaced still adds nothing. A token that does not parse still looks up ID 0, which is a separate matter that I leave alone. The text may also be null for some fields, which concatenation tolerates, so I test with IsNullOrEmpty rather than comparing to an empty string.

The link selection code takes this result as a description, so incomplete documents will get a tidier description there, with no change to the call. The traced example in the summary needs a sentence on empty texts, otherwise it promises separators that no longer appear. Tests should pin down an empty middle field, an empty inner field, an empty pair, an empty outer field with a filled inner one, a fully filled pattern, and a field whose own text contains a doubled underscore in the middle, which must come through intact.

@@ -14,7 +14,8 @@
 	{
       /// <summary>
       /// Traced example: pattern "3_5(7)" gives text(3) + "_" + text(5) + "(" + text(7) + ")",
-      /// where text(n) is GetAttributeString for ID n.
+      /// where text(n) is GetAttributeString for ID n. An empty text is left out together with its
+      /// underscore, or with its parentheses when it is the inner one.
       /// </summary>
       public static string GetNrlFormat(IManDocument doc, bool m_bUseSystemDates = true)
       {
@@ -28,29 +29,15 @@
               for (int i = 0; i < strArray.Length; i++)
               {
                   int ind1 = strArray[i].IndexOf('(');
+                  string part = "";
                   // Plain numeric token; text that does not parse leaves nID at 0, so ID 0 is
                   // still looked up.
                   if (ind1 == -1)
                   {
-                      string str = "";
                       int nID = 0;
-                      // Every token after the first gets a leading underscore even when its text
-                      // is empty, so empty values leave doubled underscores in the middle; only
-                      // underscores at the ends are trimmed later.
-                      if (i > 0)
-                      {
-                          Int32.TryParse(strArray[i], out nID);
-                          imProfileAttributeID oID = (imProfileAttributeID)nID;
-                          str = GetAttributeString(oID, doc, m_bUseSystemDates);
-                          fnNRL = fnNRL + '_' + str;
-                      }
-                      else
-                      {
-                          Int32.TryParse(strArray[i], out nID);
-                          imProfileAttributeID oID = (imProfileAttributeID)nID;
-                          str = GetAttributeString(oID, doc, m_bUseSystemDates);
-                          fnNRL += str;
-                      }
+                      Int32.TryParse(strArray[i], out nID);
+                      imProfileAttributeID oID = (imProfileAttributeID)nID;
+                      part = GetAttributeString(oID, doc, m_bUseSystemDates);
                   }
                   else
                   {
@@ -63,19 +50,25 @@
                           string str = strArray[i].Substring(0, ind1);
                           Int32.TryParse(str, out nID);
                           imProfileAttributeID oID = (imProfileAttributeID)nID;
-                          if (i > 0)
-                              fnNRL += '_';
-                          fnNRL += GetAttributeString(oID, doc, m_bUseSystemDates);
-                          fnNRL += "(";
+                          part = GetAttributeString(oID, doc, m_bUseSystemDates);
                           // For token "5(7)": ind1 is 1 and the length is 4, so len is 3 and the
                           // substring starts at 2 with length 1, giving "7".
                           int len = strArray[i].Length - ind1;
                           string subStr = strArray[i].Substring(ind1 + 1, len - 2);
                           Int32.TryParse(subStr, out nID);
                           oID = (imProfileAttributeID)nID;
-                          fnNRL += GetAttributeString(oID, doc, m_bUseSystemDates);
-                          fnNRL += ")";
+                          string innerStr = GetAttributeString(oID, doc, m_bUseSystemDates);
+                          if (!string.IsNullOrEmpty(innerStr))
+                              part += "(" + innerStr + ")";
                       }
+                  }
+                  // Only tokens that produced text are joined, so empty fields leave no doubled
+                  // underscores behind.
+                  if (!string.IsNullOrEmpty(part))
+                  {
+                      if (fnNRL.Length > 0)
+                          fnNRL += '_';
+                      fnNRL += part;
                   }
               }
               // Trims underscores at both ends, including ones that belong to attribute text
